The notification bar accepts an action text color through SetActionTextColor, but the value goes nowhere: neither the platform bars nor calling code can get it back, so the chosen color cannot reach the button. Please make the current color available to both, and give platform bars a chance to react when it is set, including while showing. Existing callers and platform bars must keep working unchanged.

SetActionTextColor assigns its argument to actionTextColor and does nothing else. That field is private, so a class deriving from this one cannot read it, and the method is not virtual, so a derived class cannot override it to intercept the value either. A caller who picks a color gets no error and, as far as the platform bar is concerned, no effect. The Android bar derives from this base and overrides SetAction and Show, which are the natural moments to color the button, yet it has no route to the color the base holds.

The smallest cure would be to make the field protected, as duration is. I prefer a public ActionTextColor property with a getter and a setter. Calling code then gets to read the color too, and there is one point through which every later change passes. Making SetActionTextColor virtual would also let a platform see the value, but each override would have to remember to call the base or keep its own copy, and the color would still not be readable afterwards. I keep the method with the same signature and let it assign the property, so both ways of setting the color behave identically.

Reading the property covers a bar that is built after the color is chosen. It does not cover a color set once the bar is on screen, so the setter also calls a protected virtual method, ApplyActionTextColor, after storing the value. Its base body is empty, so a platform bar that does not override it carries on as it does now. I call it on every set and do not test visibility first: only the platform knows whether its widget exists yet, and an override can simply return when there is none. I also do not skip the call when the color is unchanged, because that would rest on how QColor compares, which I would have to check.

Take SetActionTextColor(QColor.White). Under the present lines the field becomes white and the call ends there, with no way for a derived bar to learn of it. Under the new lines the field becomes white, ActionTextColor returns white, and ApplyActionTextColor receives white. Setting ActionTextColor = QColor.Red directly follows the same path and hands red to the hook. Storing before calling matters, so that an override which reads the property sees the new color and not the previous one.

This alone does not recolor any button; each platform bar still has to read the property or override the hook, and that is separate work. A test can use a small derived bar that records what the hook receives. It should pin down that the method and the property setter each trigger exactly one call with the given color, that the property already returns that color inside the hook, and that a bar without an override accepts a color quietly.

@@ -28,6 +28,24 @@
         private QColor actionTextColor;
 
         /// <summary>
+        /// Gets or sets the action text color (this may be ignored on some platforms).
+        /// </summary>
+        public QColor ActionTextColor
+        {
+            get
+            {
+                return actionTextColor;
+            }
+
+            set
+            {
+                // Store first, so that an override reading this property sees the new color.
+                actionTextColor = value;
+                ApplyActionTextColor(value);
+            }
+        }
+
+        /// <summary>
         /// Duration (seconds) of how long call out should remain visible for.
         /// </summary>
         protected int duration;
@@ -139,7 +157,17 @@
         /// <param name="color">The <see cref="QColor"/> to use.</param>
         public void SetActionTextColor(QColor color)
         {
-            actionTextColor = color;
+            ActionTextColor = color;
+        }
+
+        /// <summary>
+        /// Called each time the action text color is set.  Platforms can override this to recolor an
+        /// action that is already on screen; the default does nothing.
+        /// </summary>
+        /// <param name="color">The <see cref="QColor"/> that was set.</param>
+        protected virtual void ApplyActionTextColor(QColor color)
+        {
+            // The bar may not have been created yet, so overrides must allow for a missing widget.
         }
 
         /// <summary>
